Setting an axis tick style's LineLength to a negative number throws an ArgumentException, even though the class also has a rule that turns negative lengths into 0. That rule never gets to run. A computed length that drops just below zero therefore breaks the caller instead of giving a tick with no length, while the round style's TickMarkWidth already corrects values that are too small.

A negative LineLength should take effect as 0, with no exception, and the length the chart code reads internally must not stay negative either. Lengths of 0 and above must behave as they do now.

LineLength is registered with two rules for the same bad input, and they contradict each other. CoerceLineLengthValue turns anything below 0 into 0, which says that a negative length is tolerable and has an obvious meaning. IsValidLineLengthProperty returns false for the same values, which says they must be refused. WPF runs the validate callback on the incoming value before it coerces, so the refusal always wins and the clamp only ever sees numbers it has nothing to do to.

Take LineLength = -3 on a fresh style. Today the check 0 <= iValue fails, the validator returns false and SetValue throws an ArgumentException, so the length stays at 5. With only the coercion rule left, -3 goes in, 0 comes out, and OnLineLengthChanged receives 0, finds that it differs from the 5 in m_iLineLength, stores it and calls FireModified. An input of 12 passes through both versions untouched: the validator accepts it today and the coercion returns it as it is, so dropping the validator makes no difference there.

I could settle the contradiction the other way, by keeping the exception and deleting the coercion. I prefer the clamp for two reasons. It is already written, with a comment that gives -3 becoming 0 as its intended result, so the tolerant behaviour is clearly what the class means to offer. And TickMarkWidth on the round style works that way, lifting small values to a minimum with no validator, so one family of styles would otherwise answer the same mistake in two ways. IsValidLineLengthProperty is private and its only job is the registration, so it can go altogether. Leaving it in place to return true would only invite the same confusion again.

Removing the exception does open one gap that I want to close at the same time. The axis classes pass m_iLineLength of their tick styles to SetCurrentValue for LineLengthProperty, so they probably assign the field first and synchronise the property afterwards. Today a negative field would fail loudly at that call. Once the value is clamped, the outcome depends on the current effective length. If it is already 0, then -3 coerces to 0, nothing changes as far as WPF is concerned, no change callback is raised, and the field is left at -3 for anyone who reads it directly.

So the coercion callback also corrects the field, but only when the incoming value is negative and the field is negative too. For the public setter this does nothing: the field holds the previous valid length, such as 5, and the change callback still sees a difference and notifies. For the field-first route the field ends up at 0, and the change callback, if it is raised at all, finds the values equal and stays silent, just as it does for any other length written that way. A side effect inside a coercion callback is not something I like in general, but this is the one hook that is certain to run when the effective value does not move.

The visible differences are limited to negative input. Code that catches the ArgumentException to detect a bad length will no longer get one, which is the point of the change, and I put the clamp in the property's documentation so that it can be found there. WPF keeps the uncoerced number as the local value, so ReadLocalValue reports -3 while LineLength reports 0. TickMarkWidth's coercion has the same property, and I see no reason to hide it.

The comments need to agree with this. The one on the coercion callback should say why no validator accompanies it, because adding one back looks like harmless tightening and would silently disable the clamp again. The one on the change callback can state that its value has already been coerced. The property name lookup, the default of 5 and the order of the callbacks in the metadata stay as they are.

Tests should pin down that setting -3 on a new style does not throw, that LineLength and m_iLineLength are both 0 afterwards, and that a modification is signalled once. Setting 0 and 12 should give exactly those values. The case most easily missed is the field-first one: with the effective length already 0, assign -3 to m_iLineLength, call SetCurrentValue with that same number, and check that the field reads 0 rather than -3.

@@ -154,6 +154,7 @@
         /// <summary>
         /// Change callback for LineLength, registered only for this type, so the cast holds; it
         /// stores the value and notifies only on a real change, so going from 5 to 5 does nothing.
+        /// The new value has already been coerced, so a negative length arrives here as 0.
         /// </summary>
         internal static void OnLineLengthChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -213,21 +214,10 @@
         }
 
         /// <summary>
-        /// Validation callback for LineLength that accepts 0 and above; WPF throws an
-        /// ArgumentException when SetValue gets a value it rejects, such as -1.
-        /// </summary>
-        private static bool IsValidLineLengthProperty(object value)
-        {
-			int iValue = (int)value;
-			if (0 <= iValue)
-			{
-				return true;
-			}
-			return false;
-        }
-        /// <summary>
         /// Coercion callback that clamps negative values to 0, so -3 becomes 0, while 0 and above
-        /// pass through unchanged.
+        /// pass through unchanged. LineLength has no validate callback on purpose: WPF validates
+        /// before it coerces, so a validator rejecting negative values would throw before the
+        /// clamp could run.
         /// </summary>
         internal static object CoerceLineLengthValue(DependencyObject sender, object value)
         {
@@ -235,6 +225,15 @@
             if (iValue < 0)
             {
                 iValue = 0;
+
+                // A caller may write m_iLineLength first and then call SetCurrentValue. When the
+                // effective value is 0 already, no change callback follows, so a negative field
+                // has to be corrected here.
+                AxisTickStyle axisTickStyle = (AxisTickStyle)sender;
+                if (axisTickStyle.m_iLineLength < 0)
+                {
+                    axisTickStyle.m_iLineLength = iValue;
+                }
             }
             return (int)iValue;
         }
@@ -247,6 +246,9 @@
 		/// <summary> Gets or sets line length. 
         /// This is a dependency property.
         /// </summary>
+        /// <remarks>
+        /// A negative value does not cause an exception; it takes effect as 0.
+        /// </remarks>
         [Description("Gets or sets line length. This is a dependency property.")]
         [DefaultValue(5)]
         public int LineLength
@@ -299,7 +301,7 @@
         /// <summary>Line length dependency property</summary>
         public static readonly DependencyProperty LineLengthProperty =
             DependencyProperty.Register(
-                ApiGlassesSchieling.GetApiName(86606), typeof(int), typeof(AxisTickStyle), new PropertyMetadata(5, new PropertyChangedCallback(OnLineLengthChanged), new CoerceValueCallback(CoerceLineLengthValue)), new ValidateValueCallback(IsValidLineLengthProperty));
+                ApiGlassesSchieling.GetApiName(86606), typeof(int), typeof(AxisTickStyle), new PropertyMetadata(5, new PropertyChangedCallback(OnLineLengthChanged), new CoerceValueCallback(CoerceLineLengthValue)));
 
         /// <summary>Visible dependency property</summary>
         public static readonly DependencyProperty VisibleProperty =
